The text listing written with a parameter backup always holds every parameter. Someone who needs only a few groups, such as one block of axis settings, has to search the whole list by hand. Let the calling code limit the listing to one or more ranges of parameter numbers, and lift that limit again. A limited listing should say which numbers it covers, so nobody takes it for a full one. It must also fully replace a longer listing already in the folder. Without a limit the listing's contents stay as today, and the data files are always copied whole.

The listing loop walks the whole schema array from index 0 to its length and writes a row for each entry. Nothing in the class lets a caller influence that: the only state it holds is the path list taken at construction. So the need is real but modest. The selection has to be stored on the object and consulted once per parameter, before the title is looked up and the row is written.

I want the limit to apply to the text listing only. The listing is for people to read, while param.dat and the CParam files are what a restore depends on. A backup that dropped part of those because someone wanted a shorter printout would be a trap. The class comment currently says the listing covers every parameter, which stops being true once a limit exists, so it has to state both the new rule and the fact that the data files stay complete.

For the shape of the option I considered another constructor taking a first and a last number. That handles one range, but the useful selections are likely to be several separate blocks, and a constructor fixes the choice for the life of the object. A method that adds one range at a time, AddListRange, covers one block or many. ClearListRanges goes back to the full listing, so an instance that is kept around can serve both purposes.

Existing use has to carry on untouched. The program constructs this class with just a path list, in the form new ParamterCopy(m_PathList), and that constructor keeps its signature. The new list of ranges starts out empty, and an empty list means no limit. Code that never touches the new methods therefore gets a row for every parameter and the same two heading lines it gets now.

Each range is a pair of ints in a KeyValuePair, with the first number as the key and the last as the value. The namespace is already imported for List, so no new using line is needed. A small class of its own would read slightly better, but for two numbers used in three short methods it would be more structure than the job deserves. A comment beside the field says what the pair means and what an empty list stands for.

Both ends are inclusive, because people name parameter blocks by their first and last number. If the two arrive in reverse order, I put them the right way round with Math.Min and Math.Max. A pair such as 450 and 401 has only one sensible reading, and storing it as given would produce a range that matches nothing, which would look like missing parameters. Throwing would also be defensible, but it seems harsh for a choice that affects only a readable listing.

Take a schema with parameters 1, 17 and 401 and a caller interested in 401 to 450. Today the loop writes three rows, and the caller has no say in it. With the range added, the test for 1 compares it with 401, fails, and moves on; 17 goes the same way; 401 equals the lower bound and is written. The result is a single row. With no range added, the same test returns true straight away for all three.

Overlapping ranges need no special care. The loop still runs over the schema and asks one yes-or-no question per parameter, so a parameter covered by both 1-100 and 50-150 appears once. Rows also stay in schema order whatever order the ranges were added in. Looping over the ranges and picking out their parameters would have raised both problems, and would have needed a lookup by number as well.

A shortened listing that looks like a full one is risky: a reader could conclude that a parameter does not exist on the machine. So when a limit is set, an extra line goes between the system version and the column heading. For ranges 401 to 450 and 17 to 17 it reads "Listed Parameters: 401-450, 17", with a single number shown once instead of as a pair. Without a limit the line is left out altogether, which keeps the default text as it is for anything that may read it.

That line also settles the case where a range matches no parameter at all. The output is then the version, the line naming the ranges and the column heading, with no rows beneath. I prefer that to skipping the file, because it shows that the listing was made and what was asked for. Negative or very large numbers need no check either; they simply match nothing.

The way the file is opened has to change too. FileMode.OpenOrCreate opens an existing file at its start and does not shorten it, so writing fewer bytes than it already holds leaves the old ending in place. That is a hidden weakness today, since a listing could shrink for other reasons. Once listings can be limited, it becomes an ordinary case: a full backup followed by a limited one into the same folder.

In numbers, suppose the folder holds a listing of 60000 bytes and the new text is 2000 bytes. Under the present mode the first 2000 bytes are replaced and the remaining 58000 stay, so the limited listing is followed by most of the old full one, probably starting in the middle of a row. With FileMode.Create the file is cut to zero length first and ends up at exactly 2000 bytes. When no file exists, both modes create one. The only difference for default use is that stale text no longer survives.

The parameter number goes through Convert.ToInt32 before it is compared. The schema type is declared elsewhere, and its number field is probably a plain int already, in which case the call costs nothing worth mentioning. I keep the comparison in a private method so that the loop gains just one condition and the rule that an empty list means everything lives in one place.

Tests should pin down that an untouched instance gives every row and no extra heading line, and that a range includes both of its ends. They should also cover reversed bounds, two overlapping ranges giving one row per parameter, and the full listing coming back after the ranges are cleared. The most valuable one writes a full listing, then a limited one into the same folder, and checks that the file ends with the last selected row. A limited backup should also still contain the complete data files.

@@ -1,8 +1,10 @@
 /*
  * Backs up and restores the parameter files without a network transfer. Backup creates a
- * "Parameter" subfolder and writes a text listing of every parameter with its value and title. It
- * then copies param.dat and CParam1.dat to CParam4.dat from the CNC parameter folder. Restore
- * walks the path list given at construction and copies each archived file back.
+ * "Parameter" subfolder and writes a text listing of the parameters with their values and titles.
+ * The listing holds every parameter unless the caller has limited it to ranges of numbers. Backup
+ * then copies param.dat and CParam1.dat to CParam4.dat from the CNC parameter folder; these are
+ * always copied whole, whatever the listing holds. Restore walks the path list given at
+ * construction and copies each archived file back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private List<PathPair> m_PathList;
 
+        // Ranges of parameter numbers to show in the text listing: Key is the first number, Value
+        // the last, both included. An empty list means that every parameter is listed.
+        private List<KeyValuePair<int, int>> m_ListRanges = new List<KeyValuePair<int, int>>();
+
         public ParamterCopy(List<PathPair> PathList)
         {
             m_PathList = new List<PathPair>();
@@ -22,6 +28,22 @@
             {
                 m_PathList.Add(pair);
             }
+        }
+
+        // Limits the text listing to the parameters from nFirstNo to nLastNo, both included. Each
+        // further call adds another range. The copied data files are not affected.
+        public void AddListRange(int nFirstNo, int nLastNo)
+        {
+            // Bounds given in reverse order are put the right way round.
+            int nLow = Math.Min(nFirstNo, nLastNo);
+            int nHigh = Math.Max(nFirstNo, nLastNo);
+            m_ListRanges.Add(new KeyValuePair<int, int>(nLow, nHigh));
+        }
+
+        // Removes all ranges, so that the text listing holds every parameter again.
+        public void ClearListRanges()
+        {
+            m_ListRanges.Clear();
         }
 
         public bool CopyCNCDataTo(string szDesDir)
@@ -46,6 +68,36 @@
         }
 
         #region Private Functions
+
+        // Tells whether the parameter belongs in the text listing.
+        private bool IsListed(int nNo)
+        {
+            if (m_ListRanges.Count == 0)
+                return true;
+
+            foreach (KeyValuePair<int, int> range in m_ListRanges)
+            {
+                if (nNo >= range.Key && nNo <= range.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        // Example: the ranges 401 to 450 and 17 to 17 give "401-450, 17".
+        private string DescribeListRanges()
+        {
+            string szRanges = "";
+            foreach (KeyValuePair<int, int> range in m_ListRanges)
+            {
+                if (szRanges.Length > 0)
+                    szRanges += ", ";
+
+                szRanges += range.Key.ToString();
+                if (range.Value != range.Key)
+                    szRanges += "-" + range.Value.ToString();
+            }
+            return szRanges;
+        }
 
         private void DumpParamTxt(string szDumpDir)
         {
@@ -80,10 +132,16 @@
                                 + "." + szVersion.Substring(6, 2)
                                 + v_branch;
                 tw.WriteLine("System Version: " + szSystemVersion);
+                // A limited listing names its ranges, so that it is not taken for a full one.
+                if (m_ListRanges.Count > 0)
+                    tw.WriteLine("Listed Parameters: " + DescribeListRanges());
                 tw.WriteLine("No\tValue\t\tTitle");
                 {
                     for (int i = 0; i < ParamSpecs.Length; ++i)
                     {
+                        if (!IsListed(Convert.ToInt32(ParamSpecs[i].No)))
+                            continue;
+
                         // A localized title for "Param<No>" wins; the schema title is used only
                         // when the lookup returns null.
                         string szTitle = ResMap.Lookup("Param" + ParamSpecs[i].No.ToString());
@@ -108,7 +166,9 @@
                 // Flushing pushes buffered text into the memory stream before its contents are
                 // copied to the file.
                 tw.Flush();
-                FileStream fFileStream = System.IO.File.Open(szCparamZipPath, FileMode.OpenOrCreate);
+                // Create empties an existing file first, so a shorter listing leaves nothing of a
+                // longer one behind.
+                FileStream fFileStream = System.IO.File.Open(szCparamZipPath, FileMode.Create);
                 fStream.WriteTo(fFileStream);
                 fFileStream.Close();
                 tw.Close();
